The corps roster can't answer who gives the most. The only donation listing puts online members first, then goes by position, and within a position shows the smallest lifetime total first. Weekly and daily amounts can't drive any order.

We want the roster listed from largest to smallest donor for a chosen period (lifetime, this week or today), optionally keeping online members on top. For the same periods we also want one member's standing and the whole corps' sum. Equal amounts should share a standing, and the listing order should be repeatable. Existing listings must keep their present order.

The roster already has a method whose name promises what is wanted here, GetSortOutLeagueMapByDonate, but its order is something else. It sorts with menberComparer, which places online before offline, then takes ascending Position, and only then looks at DonateTotal, also ascending. Donation is the last tie-breaker, and it runs from small to large.

A small roster shows the effect. Say A is online at position 3 with a lifetime total of 50 and 5 this week, B is online at position 3 with a total of 20 and 20 this week, and C is offline at position 1 with a total of 900 and nothing this week. Today's listing gives B, A, C. The member who has given 900 comes last because of being offline, and the member with 20 comes ahead of the one with 50.

The second gap is the period. A member carries three separate figures, DonateTotal, DonateWeek and DonateDay, and the member detail row already displays the weekly and lifetime ones. The existing donation order reads only the lifetime figure, so a screen that wants this week's top donors has to sort the members itself.

The tempting fix is to turn menberComparer around so that larger totals come first. I decide against it. That comparer is public and so is the method built on it, and its documentation spells out the ascending rule with an example of 50 and 20. Some page probably relies on the online-then-position grouping, and reversing the last key would shift its rows without anyone asking. It would also leave the main complaint in place, since donation would still come third.

So the ranking gets its own comparer, menberComparerByDonate, next to the other two, and its own method on LeagueData, GetDonateRanking. The old method and comparer keep their behaviour. I only extend their comments, because a reader who finds the word Donate in the old name should learn at once that small totals come first there and where the largest-first listing is.

The period needs a type. I put EnumDonatePeriod inside MemberStruct, since the three figures belong to the member, with the values TOTAL, WEEK and DAY. GetDonate then maps a period to the matching figure. With that single mapping, the ranking, the standing and the sum cannot disagree about which number a period means. Any value outside the three reads as the lifetime total, which is also what the enum's zero value means, so an uninitialised setting still gives a sensible listing.

In the new comparer the chosen amount is the first key, descending. For the roster above, TOTAL gives C, A, B with 900, 50 and 20. WEEK gives B, A, C with 20, 5 and 0. Being offline no longer pushes a large donor down unless the caller asks for that.

Asking for it is still reasonable, because the present listing groups online members at the top and a page may want to keep that look. A second argument, bOnlineFirst, does this and is off by default. With it on, TOTAL gives A, B, C: the two online members in order of amount, then the offline one. I keep it as a flag on the ranking instead of a further comparer, since it adds only one check ahead of the amount.

Ties matter more here than in the other orders. On a fresh day most members have a daily figure of 0, so a large part of the list compares equal on the main key. List.Sort is not stable, and equal members could change places between two refreshes of the same page. I therefore continue with ascending Position, then higher LV, and finally an ordinal comparison of AID. The roster is keyed by AID, so two different members never compare as equal and the order is fully settled.

The standing of one member is a separate question from the row index. If two members have given the same amount, telling one of them that they are second and the other third because of their level would be unfair. GetDonateRank therefore counts the members with a strictly larger amount and adds one. Amounts of 50, 20, 20 and 10 give standings 1, 2, 2 and 4. That is a single pass over the roster with no sort, and it ignores who is online, because a standing should not change when somebody logs off.

An AID that is not in the roster gives 0, which no real member can receive since standings start at 1. A member who has given nothing is still ranked, sharing the last place with everyone else at zero. I do not filter those members out of the list either: the roster view probably needs everyone, and a page that wants only actual donors can stop at the first zero amount when bOnlineFirst is off.

GetDonateSum adds the chosen figure over the same roster, so for the example it gives 970 for TOTAL and 25 for WEEK. It returns a long because each figure is an int and a full roster of large lifetime totals could pass the int range. An empty roster gives 0, and the ranking of an empty roster is an empty list. All three read the figures that the MemberStruct objects hold at the moment of the call, and nothing is stored, so they follow the roster whenever it is reloaded.

GetDonateRanking copies the members into a new list before sorting, so the caller can trim or reorder the result without disturbing LeagueMap. The members themselves are the same objects as in the roster, which is what a row needs to open the details of the person it shows. No new import is needed, and nothing in what the server sends has to change, since all three figures are already held on the member.

Tests should pin the order for each period on a roster like A, B and C, including that the old listing still gives B, A, C. They should cover bOnlineFirst both ways, and a tie on amount that is settled by Position, then LV, then AID, with the members added in different sequences to show that the result does not depend on insertion. For standings, the 50, 20, 20, 10 case and an unknown AID are enough. For the sum, an empty roster and two lifetime totals that together exceed the int range cover the edges.

@@ -294,6 +294,7 @@
 
     /// <summary>
     /// Sorted with menberComparer, so online members come first, then by Position and DonateTotal.
+    /// Smaller totals come first within a position; GetDonateRanking lists the largest donors first.
     /// </summary>
     public List<MemberStruct> GetSortOutLeagueMapByDonate()
     {
@@ -305,6 +306,18 @@
     }
 
     /// <summary>
+    /// Sorted with menberComparerByDonate: the largest amount of the given period comes first. With
+    /// bOnlineFirst, all online members are listed ahead of the offline ones.
+    /// </summary>
+    public List<MemberStruct> GetDonateRanking(MemberStruct.EnumDonatePeriod period, bool bOnlineFirst = false)
+    {
+        List<MemberStruct> temp = new List<MemberStruct>(LeagueMap.Values);
+        temp.Sort(new menberComparerByDonate(period, bOnlineFirst));
+
+        return temp;
+    }
+
+    /// <summary>
     /// Sorted with menberComparerByPosition: ascending Position number, so POSITION_LEADER (1)
     /// comes first, then higher LV first.
     /// </summary>
@@ -537,6 +550,47 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Standing of one member for the period, starting at 1. Equal amounts share a standing; e.g.
+    /// 50, 20, 20 and 10 give 1, 2, 2 and 4. An AID not in LeagueMap gives 0.
+    /// </summary>
+    public int GetDonateRank(string AID, MemberStruct.EnumDonatePeriod period)
+    {
+        if (!LeagueMap.ContainsKey(AID))
+        {
+            return 0;
+        }
+
+        int amount = LeagueMap[AID].GetDonate(period);
+        int rank = 1;
+
+        foreach (MemberStruct ms in LeagueMap.Values)
+        {
+            if (ms.GetDonate(period) > amount)
+            {
+                rank++;
+            }
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// Sum of the period's donations over the whole roster; a long, as the lifetime totals of many
+    /// members may exceed an int.
+    /// </summary>
+    public long GetDonateSum(MemberStruct.EnumDonatePeriod period)
+    {
+        long sum = 0;
+
+        foreach (MemberStruct ms in LeagueMap.Values)
+        {
+            sum += ms.GetDonate(period);
+        }
+
+        return sum;
     }
 
     public int TotalAbility
@@ -691,6 +745,7 @@
         /// <summary>
         /// Orders online before offline, then ascending Position, then ascending DonateTotal; e.g.
         /// two online members at position 3 with totals 50 and 20 put the 20 first.
+        /// menberComparerByDonate is the one that puts larger amounts first.
         /// </summary>
         public int Compare(MemberStruct x, MemberStruct y)
         {
@@ -734,6 +789,51 @@
             }
 
             return -1;
+        }
+    }
+
+    public class menberComparerByDonate : IComparer<MemberStruct>
+    {
+        private MemberStruct.EnumDonatePeriod _period;
+        private bool _bOnlineFirst;
+
+        public menberComparerByDonate(MemberStruct.EnumDonatePeriod period, bool bOnlineFirst)
+        {
+            this._period = period;
+            this._bOnlineFirst = bOnlineFirst;
+        }
+
+        /// <summary>
+        /// Descending donation of the chosen period, then ascending Position, then descending LV.
+        /// AID settles what is left, so members never tie and the order is repeatable.
+        /// </summary>
+        public int Compare(MemberStruct x, MemberStruct y)
+        {
+            if (_bOnlineFirst && x.OnLine != y.OnLine)
+            {
+                return x.OnLine ? -1 : 1;
+            }
+
+            // y is compared with x here and for LV, which puts the larger value first.
+            int result = y.GetDonate(_period).CompareTo(x.GetDonate(_period));
+            if (0 != result)
+            {
+                return result;
+            }
+
+            result = x.Position.CompareTo(y.Position);
+            if (0 != result)
+            {
+                return result;
+            }
+
+            result = y.LV.CompareTo(x.LV);
+            if (0 != result)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(x.AID, y.AID);
         }
     }
 
@@ -800,6 +900,16 @@
     public static int POSITION_BASIC = 4;
     public static int POSITION_NON = 6;
 
+    /// <summary>
+    /// Selects which donation figure GetDonate returns.
+    /// </summary>
+    public enum EnumDonatePeriod
+    {
+        TOTAL = 0,
+        WEEK = 1,
+        DAY = 2,
+    }
+
 	public MemberStruct()
 	{
 	}
@@ -877,6 +987,22 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Any value other than WEEK or DAY reads the lifetime total.
+    /// </summary>
+    public int GetDonate(EnumDonatePeriod period)
+    {
+        switch (period)
+        {
+            case EnumDonatePeriod.WEEK:
+                return this.DonateWeek;
+            case EnumDonatePeriod.DAY:
+                return this.DonateDay;
+            default:
+                return this.DonateTotal;
+        }
     }
 
     public void SetPosition(int nPosition)
